The offline and early-closed-video checks in the menu tests are copied out by hand. The same command scripts, connection popup checks and run options are repeated across the video-ad, shop, watch-video popup and contact us tests. They also sit at the end of long tests, so a failure in the paying path hides them. Each shared script and check should be written once, and each refusal should be reported as a test case of its own. Every script, expected text and check must stay as strict as it is today, and the existing test names must remain.

Four tests here have the same shape. They play the successful path with --online, then start one or two more games to show what happens when there is no connection or when a video is closed before its end. The extra runs are good checks, but each is typed out in full where it is used, so the same command text and the same popup prefix keep coming back.

The clearest case is the watch-video popup. Its offline and early-close runs use the same script, two string pieces long, and differ only in the flags passed after it. The board's video-ad button is similar: its click command is spelled out in the watch string, again for the refused sixth click, again offline and again for the early close. If that command ever changes, four literals have to change together.

The shop and contact us tails are nearly the same test. Both wait 10, call one PanelManager method, wait 1, show, and look for the same sentence about checking the internet connection and trying again. The only difference is showShop against showContactShop. That is one check with two inputs, which is what a theory with inline data is for.

The position of these runs is a weakness too. An assertion that fails throws, so nothing after it in the method runs. If the balance check of 125 in the video-ad test fails, the offline popup and the early close are never tried, and the report does not say whether they still work. The refusals do not depend on the earlier run, because each one already builds its own save data.

So I want to do two things that belong together: name the shared pieces once, and give each refusal its own test. If I only named the pieces, the hidden checks would stay hidden. If I only split the tests, the copied scripts would be spread over more methods than now. Together, each new test comes down to one or two statements that say what is special about it.

For the scripts I choose string constants, since they are fixed text and a constant can be joined into a longer script with a plus sign, as the tests already do. ClickVideoAd holds only the click, with its leading separator, because it always follows Play.ToLevel or another command. The wait stays outside it: the paying and offline runs wait 1, while the early-close run waits 3, and I do not want to flatten that difference.

For the runs I choose two small helpers. RunOffline plays a script with no flags, checks the popup text and hands back the output. RunClosingVideosEarly passes --online and --close-videos-early, checks that a given reward text is absent, and also returns the output. Returning it matters because two callers have one more thing to check, and they should not have to play the game again for that.

I considered one general wrapper that takes any set of flags and forwards them to Play.Run. That would rest on how Play.Run declares its trailing parameters, which I would have to check first, and it would hide the very thing that sets these cases apart. Two helpers named after the two situations pass the flags literally, exactly as the present calls do, and read better at the call site.

The two connection messages need care. A video that cannot start says "Please Check your Internet Connection", with capitals, while the shop and contact us say "Please check your internet connection and try again". They look like one sentence but are not, and Assert.Contains compares case by default. I therefore pass the text into RunOffline, keep the capitalised form in NoVideoText because two tests use it, and leave the other form in the single theory that needs it.

The absent reward text also differs between the two routes. On the game board the early-close check looks for "AdRewards/headingText", while the popup route looks for plain "AdRewards". Using the shorter text for both would be tidier and stricter, but the board may well carry something else under that name, and I would need to check that before relying on it. A parameter keeps both checks exactly as they are now.

Take contact us as an example. Today its offline script is the literal "wait 10; call PanelManager.showContactShop; wait 1; show", and the check looks for the prefix "PopupPanel(Clone)/Paneltext: " followed by the try-again sentence. With the inline value "showContactShop" the theory joins "wait 10; call PanelManager.", the value and "; wait 1; show" into that same literal, and RunOffline joins the same prefix and sentence. With "showShop" the result is the shop's present script, again character for character.

The sixth click on the game board is the other example worth following. At present the end of that script reads "; show; call GameBoard(Clone):PanelManager.OnVideoAdBtnClick; wait 1; show". Written as "; show", then ClickVideoAd, then "; wait 1; show", it gives the same text, because the constant brings its own separator. The watch string comes out unchanged in the same way, so the positions 0, 5 and 6 in the list of shows still point at the same moments.

No check may be lost on the way. The board's early-close case must still find a VideoCount of 5 in its first show, and the popup's offline case must still find no AdRewards in its output, so both stay as explicit assertions after the helper returns. The balances of 125, 100 and 105 stay in the original tests, which keep their names and now end where their own story ends. The number of game runs does not change either: every extra run that is there today maps to exactly one new case.

What does change is the list of tests. Four new facts and one theory with two cases appear, and the four existing names cover only their online path. Anyone who filters by an old name to exercise the offline behaviour has to pick the new names as well, which seems a fair price for seeing each refusal pass or fail by itself. The helpers need nothing beyond Play.Run and the xUnit assertions already in use, so no new using directive is required.

@@ -12,6 +12,41 @@
 /// </summary>
 public class MenuTests
 {
+    /// <summary>The popup text shown in place of a video. The shop and contact us word theirs differently.</summary>
+    const string NoVideoText = "Please Check your Internet Connection";
+
+    /// <summary>Clicks the video-ad button of the game board. It carries on a Play.ToLevel script.</summary>
+    const string ClickVideoAd = "; call GameBoard(Clone):PanelManager.OnVideoAdBtnClick";
+
+    /// <summary>
+    /// Builds the watch-video popup directly with addPopUptextPanel, so that no shop is needed, and
+    /// watches a video from it.
+    /// </summary>
+    const string WatchFromPopup = "wait 10; call GameManager.addPopUptextPanel \"Get rewards for watching a video\" \"\" False True; wait 1; "
+        + "call GameManager.OnWatchVideoClicked; wait 3; show";
+
+    /// <summary>
+    /// Plays the script without --online, checks that the connection popup came up with the given
+    /// text, and returns the output for further checks.
+    /// </summary>
+    static string RunOffline(string data, string script, string popupText)
+    {
+        string output = Play.Run(data, script);
+        Assert.Contains("PopupPanel(Clone)/Paneltext: " + popupText, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Plays the script online with videos closed before their end, checks that the given reward
+    /// text never came up, and returns the output for further checks.
+    /// </summary>
+    static string RunClosingVideosEarly(string data, string script, string rewardText)
+    {
+        string output = Play.Run(data, script, "--online", "--close-videos-early");
+        Assert.DoesNotContain(rewardText, output);
+        return output;
+    }
+
     /// <summary>A save installed the given days ago and last played the given hours ago.</summary>
     static string Calendar(int daysSinceInstall, int hoursSincePlay, params int[] claimedDays)
     {
@@ -94,27 +129,33 @@
     {
         // One watch opens the video-ad reward on the game board's PanelManager, shows it, claims
         // it and waits for the payout.
-        string watch = "; call GameBoard(Clone):PanelManager.OnVideoAdBtnClick; wait 1; show; call AddRewardClaim.onClaimButtonClicked; wait 3";
+        string watch = ClickVideoAd + "; wait 1; show; call AddRewardClaim.onClaimButtonClicked; wait 3";
         string data = Play.NoTutorials(Play.At(1, 4));
         // Five watches at 5 coins each take 100 to 125. The show lists are: shows[0] after the
         // first watch, where the count falls from 5 to 4; shows[5] after all five; and shows[6]
         // after a sixth click, which is refused.
-        string output = Play.Run(data, Play.ToLevel(1, 4) + watch + watch + watch + watch + watch + "; show; call GameBoard(Clone):PanelManager.OnVideoAdBtnClick; wait 1; show", "--online");
+        string output = Play.Run(data, Play.ToLevel(1, 4) + watch + watch + watch + watch + watch + "; show" + ClickVideoAd + "; wait 1; show", "--online");
         var shows = Play.Shows(output);
         Assert.Contains("GameBoard(Clone)/AdRewards/headingText: Watch more videos to earn more Rewards", shows[0]);
         Assert.Contains("GameBoard(Clone)/VideoAdButton/VideoCount: 4", shows[0]);
         Assert.Contains("GameBoard(Clone)/coinsText: 125", shows[5]);
         Assert.Contains("PopupPanel(Clone)/Paneltext: You are already rewarded for the current level", shows[6]);
         Assert.Equal(125, Play.Saved(data).chips);
-
-        // Without --online, the same button gives the connection popup in place of a video.
-        string offline = Play.Run(Play.NoTutorials(Play.At(1, 4)), Play.ToLevel(1, 4) + "; call GameBoard(Clone):PanelManager.OnVideoAdBtnClick; wait 1; show");
-        Assert.Contains("PopupPanel(Clone)/Paneltext: Please Check your Internet Connection", offline);
-
+    }
+
+    [Fact]
+    public void VideoAdOfflineGivesTheConnectionPopup()
+    {
+        // Without --online, the video-ad button gives the connection popup in place of a video.
+        RunOffline(Play.NoTutorials(Play.At(1, 4)), Play.ToLevel(1, 4) + ClickVideoAd + "; wait 1; show", NoVideoText);
+    }
+
+    [Fact]
+    public void VideoAdClosedEarlyGivesNoRewardAndKeepsItsCount()
+    {
         // A video closed before its end pays nothing and leaves the count as it was.
-        string early = Play.Run(Play.NoTutorials(Play.At(1, 4)), Play.ToLevel(1, 4) + "; call GameBoard(Clone):PanelManager.OnVideoAdBtnClick; wait 3; show", "--online", "--close-videos-early");
-        Assert.DoesNotContain("AdRewards/headingText", early);
-        Assert.Contains("GameBoard(Clone)/VideoAdButton/VideoCount: 5", Play.Shows(early)[0]);
+        string output = RunClosingVideosEarly(Play.NoTutorials(Play.At(1, 4)), Play.ToLevel(1, 4) + ClickVideoAd + "; wait 3; show", "AdRewards/headingText");
+        Assert.Contains("GameBoard(Clone)/VideoAdButton/VideoCount: 5", Play.Shows(output)[0]);
     }
 
     [Fact]
@@ -136,10 +177,6 @@
         // screen and in the save.
         Assert.Contains("MainBoard(Clone)/CoinsText: 100", shows[1]);
         Assert.Equal(100, Play.Saved(data).chips);
-
-        // Without --online, the shop refuses to open and shows the connection popup.
-        string offline = Play.Run(Play.NewData(), "wait 10; call PanelManager.showShop; wait 1; show");
-        Assert.Contains("PopupPanel(Clone)/Paneltext: Please check your internet connection and try again", offline);
     }
 
     [Fact]
@@ -156,18 +193,21 @@
         Assert.DoesNotContain("WatchVideoPopUpPanel", shows[0]);
         Assert.Contains("Map(Clone)/CoinsText: 105", shows[1]);
         Assert.Equal(105, Play.Saved(data).chips);
-
-        // Here the watch-video popup is built directly with addPopUptextPanel, so the offline and
-        // early-close cases need no shop.
-        string offline = Play.Run(Play.NewData(), "wait 10; call GameManager.addPopUptextPanel \"Get rewards for watching a video\" \"\" False True; wait 1; "
-            + "call GameManager.OnWatchVideoClicked; wait 3; show");
-        Assert.Contains("PopupPanel(Clone)/Paneltext: Please Check your Internet Connection", offline);
-        Assert.DoesNotContain("AdRewards", offline);
-
+    }
+
+    [Fact]
+    public void TheWatchVideoPopupOfflineGivesTheConnectionPopup()
+    {
+        string output = RunOffline(Play.NewData(), WatchFromPopup, NoVideoText);
+        // No video was shown, so no reward is offered either.
+        Assert.DoesNotContain("AdRewards", output);
+    }
+
+    [Fact]
+    public void TheWatchVideoPopupClosedEarlyGivesNoReward()
+    {
         // A video closed early never reaches the reward panel.
-        string early = Play.Run(Play.NewData(), "wait 10; call GameManager.addPopUptextPanel \"Get rewards for watching a video\" \"\" False True; wait 1; "
-            + "call GameManager.OnWatchVideoClicked; wait 3; show", "--online", "--close-videos-early");
-        Assert.DoesNotContain("AdRewards", early);
+        RunClosingVideosEarly(Play.NewData(), WatchFromPopup, "AdRewards");
     }
 
     [Fact]
@@ -180,10 +220,15 @@
         // The newline after MainBoard(Clone) makes sure it is the only screen left once contact us
         // is destroyed.
         Assert.StartsWith("screens: MainBoard(Clone)\n", shows[1]);
-
-        // Without --online, contact us does not open.
-        string offline = Play.Run(Play.NewData(), "wait 10; call PanelManager.showContactShop; wait 1; show");
-        Assert.Contains("PopupPanel(Clone)/Paneltext: Please check your internet connection and try again", offline);
+    }
+
+    [Theory]
+    [InlineData("showShop")]
+    [InlineData("showContactShop")]
+    public void TheShopAndContactUsOfflineGiveTheConnectionPopup(string opener)
+    {
+        // Without --online, asking for either panel shows the same connection popup.
+        RunOffline(Play.NewData(), "wait 10; call PanelManager." + opener + "; wait 1; show", "Please check your internet connection and try again");
     }
 
     [Fact]
